The translator collection can only answer which translator opens a file. Code that imports, exports or saves has to walk the translators itself, test capability bits and join file dialog filter strings by hand. Let callers ask the collection for a translator by file name for any capability, list the translators that have a capability, and get a ready file dialog filter for them, optionally led by one entry covering every extension. Translators without a usable extension stay out of the list and filter, and none may be loaded for this. Existing open lookups keep their results.

GetTranslatorForFilename takes only a file name, and the operation it serves is fixed inside the loop: a translator qualifies when its Capabilities share a bit with TranslatorCapabilities.FileOpenAny and its SupportedExtensions contain the name's extension. For opening that is exactly right. For anything else it is the wrong question, and the signature leaves no way to ask a different one. A translator that only exports is skipped even when its extension matches the name perfectly.

The rest of the program shows the cost. CommandFileOpen tests the capability bits against the bare number 4369 and compares SupportedExtensions on its own, and CommandFileSave builds its dialog filter by joining FileFilterDescription, a bar and FileFilterExtensions. Both are small pieces of knowledge about translators that belong beside the translators. The import and export commands receive a translator from their dialogs, so those dialogs probably repeat similar selection work, though that still has to be checked.

The smallest useful step is to let the caller name the capabilities. TranslatorCapabilities is already a public type and is evidently used as a set of bits, so I can take it as a parameter and avoid one method per operation. Separate methods for import, export and update would each need their own mask, and the lookup only relies on FileOpenAny. A parameter also lets a caller combine bits when an operation accepts more than one kind of translator.

The one-argument lookup has to stay, because DocumentUtility calls it and goes straight on to CreateOpenOptions on the result. I keep its signature and have it pass FileOpenAny to the two-argument form. The condition remains an any-bit test, the extension is computed in the same way, and the loop still walks Values and returns the first match. The open answer is therefore the same as today for every name, including null when nothing fits.

The bit test itself moves to a small method on Translator, HasAnyCapability. The name matters: with a mask such as FileOpenAny, one shared bit is enough, and a reader could otherwise assume that all bits must be present. It reads the Capabilities property, which uses the cached information while no live translator is held, so asking the question loads nothing. An argument with no bits set matches no translator, which seems the honest answer to an empty question.

Take "Part.STEP" with two translators in dictionary order, the first only exporting "step" and the second only opening it. The present lines reduce the name to "step", reject the first because it has no open bit, and return the second. There is no call that yields the first. Under the new lines the one-argument call still returns the second, while passing the first one's export bit returns the first.

A dialog needs the whole set and not one match, so GetTranslators returns every translator with any of the given bits, in dictionary order. It leaves out a translator whose SupportedExtensions is empty. Neither a file name nor a dialog pattern can lead to such a translator, and keeping it in the list while the filter omits it would make the two disagree on positions. That agreement is worth having, since a dialog reports the chosen filter by index.

For the text of one entry I add DialogFilter to Translator. It would be simpler to join the raw FileFilterExtensions, as CommandFileSave does, but a file dialog expects patterns separated by semicolons and treats a bar as the boundary between entries. The parsed extensions avoid that dependence on how a translator happens to write its filter. So "abc" and "def" become "*.abc;*.def", and a translator described as "Drawing" gives "Drawing|*.abc;*.def".

One consequence is that the patterns come out in lower case, because the lookup's own comment describes SupportedExtensions as lower-case entries. On Windows, file dialog patterns ignore case, so this changes nothing about which files appear. I leave FileFilterDescription and FileFilterExtensions themselves alone, and CommandFileSave gets the same text from them as before. Moving that command to the new property would be a separate decision.

The description can be missing. An entry starting with a bar would show a blank line in the dialog's list, so DialogFilter uses the patterns as the visible text when the description is null or empty. If there are no extensions at all it returns an empty string instead of an entry with no pattern. I do not try to repair a description that itself contains a bar; that is a mistake in the translator, and silently rewriting its text would hide it.

GetDialogFilter on the collection joins those entries with bars. Its second argument is the text for a leading entry that covers all extensions, because people opening or importing a file usually want to see everything they can pick. The text comes from the caller, since it is shown to users and the collection has no business choosing wording or language. Null or an empty string leaves the entry out, which suits exporting, where one format has to be chosen.

With a "Drawing" translator for "abc" and "def" and a "Mesh" translator for "def" and "stl", the filter with "All supported" is "All supported|*.abc;*.def;*.stl|Drawing|*.abc;*.def|Mesh|*.def;*.stl". The shared "def" appears once in the leading entry and stays in both individual ones. The leading entry is present whenever its text is given and at least one translator qualifies, even if there is only one, so the index shift is always exactly one. With no qualifying translator the result is an empty string.

Both collection methods go through the descriptive properties only, never through ITranslator, so building a dialog filter does not activate cached translators. The cost is that SupportedExtensions is read more than once for each translator, and it appears to build its list on each read. For the number of formats an application has, that is negligible, and holding on to the list would risk going stale when SetTranslator replaces the cached information. The opening comment and the summary on Translators should mention selection by capability too, as they describe only the file name lookup and the key.

Tests can use translators built from cached information. They should pin that the one-argument lookup agrees with the two-argument one given FileOpenAny, that a translator without the requested bit is passed over, and that the first match in order wins. For the filter they should fix the exact string of the two-translator example, with and without the leading text, the fallback for a missing description, the omission of a translator with no extensions, and the empty result. A check that none of this activates a translator completes the set.

@@ -5,7 +5,9 @@
  * one and the cached information otherwise, while every operation goes through the ITranslator
  * property. That property activates the module first when no translator is held yet. Translators
  * is a dictionary keyed by each translator's identifier, and it picks a translator for a file name
- * by comparing the name's extension with each translator's parsed filter extensions.
+ * by comparing the name's extension with each translator's parsed filter extensions. It can do so
+ * for any capability, opening being the default, and it lists the translators of a capability and
+ * builds the file dialog filter for them. None of this loads an assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,15 @@
             get { return mTranslator != null ? mTranslator.Capabilities : mTranslatorInformation.Capabilities; }
         }
 
+        /// <summary>
+        /// Whether the translator has at least one of the given capabilities; answered from the
+        /// cached information while the assembly is not loaded.
+        /// </summary>
+        public bool HasAnyCapability(TranslatorCapabilities capabilities)
+        {
+            return (Capabilities & capabilities) != 0;
+        }
+
         public string FileFilterDescription
         {
             get { return mTranslator != null ? mTranslator.FileFilterDescription : mTranslatorInformation.FileFilterDescription; }
@@ -118,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// The entry of this translator in a file dialog's filter ("Drawing|*.abc;*.def"), or an
+        /// empty string when it has no supported extension.
+        /// </summary>
+        public string DialogFilter
+        {
+            get
+            {
+                string patterns = FormatPatterns(SupportedExtensions);
+                if (patterns.Length == 0)
+                {
+                    return string.Empty;
+                }
+                // Without a description the dialog would show a blank line, so the patterns stand in.
+                string description = FileFilterDescription;
+                return (string.IsNullOrEmpty(description) ? patterns : description) + "|" + patterns;
+            }
+        }
+
+        /// <summary>
+        /// The dialog patterns of parsed extensions: "abc" and "def" give "*.abc;*.def".
+        /// </summary>
+        internal static string FormatPatterns(List<string> extensions)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string extension in extensions)
+            {
+                patterns.Add("*." + extension);
+            }
+            return string.Join(";", patterns.ToArray());
+        }
+
         protected override void OnActivate()
         {
             mTranslator.OnActivate(Application);
@@ -192,7 +235,8 @@
     }
 
     /// <summary>
-    /// The translators of the application by unique identifier.
+    /// The translators of the application by unique identifier, with their selection by capability
+    /// and file name.
     /// </summary>
     public class Translators : Dictionary<string, Translator>, IEnumerable<Translator>
     {
@@ -219,6 +263,15 @@
         /// The translator that opens files of the name's extension, or null.
         /// </summary>
         public Translator GetTranslatorForFilename(string filename)
+        {
+            return GetTranslatorForFilename(filename, TranslatorCapabilities.FileOpenAny);
+        }
+
+        /// <summary>
+        /// The first translator that has any of the given capabilities and supports the name's
+        /// extension, or null.
+        /// </summary>
+        public Translator GetTranslatorForFilename(string filename, TranslatorCapabilities capabilities)
         {
             // Example: "Part.STEP" gives "step", which matches the lower-case entries of
             // SupportedExtensions. A name without an extension gives an empty string, which no
@@ -226,16 +279,60 @@
             string extension = Path.GetExtension(filename).TrimStart('.').ToLowerInvariant();
             foreach (Translator translator in Values)
             {
-                // Any open capability bit qualifies, and the first match in dictionary order is
+                // Any of the given bits qualifies, and the first match in dictionary order is
                 // returned. Capabilities and SupportedExtensions can come from cached information,
                 // so no assembly needs loading for this test.
-                if ((translator.Capabilities & TranslatorCapabilities.FileOpenAny) != 0
+                if (translator.HasAnyCapability(capabilities)
                     && translator.SupportedExtensions.Contains(extension))
                 {
                     return translator;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The translators that have any of the given capabilities, in dictionary order. One
+        /// without a supported extension is left out, as no file name or dialog can lead to it.
+        /// </summary>
+        public List<Translator> GetTranslators(TranslatorCapabilities capabilities)
+        {
+            List<Translator> translators = new List<Translator>();
+            foreach (Translator translator in Values)
+            {
+                if (translator.HasAnyCapability(capabilities) && translator.SupportedExtensions.Count > 0)
+                {
+                    translators.Add(translator);
+                }
+            }
+            return translators;
+        }
+
+        /// <summary>
+        /// The file dialog filter for the translators of GetTranslators, in the same order. When
+        /// combinedDescription is not empty, an entry of that name with all their extensions comes
+        /// first. The filter is empty when no translator qualifies.
+        /// </summary>
+        public string GetDialogFilter(TranslatorCapabilities capabilities, string combinedDescription)
+        {
+            List<string> entries = new List<string>();
+            List<string> combinedExtensions = new List<string>();
+            foreach (Translator translator in GetTranslators(capabilities))
+            {
+                entries.Add(translator.DialogFilter);
+                foreach (string extension in translator.SupportedExtensions)
+                {
+                    if (!combinedExtensions.Contains(extension))
+                    {
+                        combinedExtensions.Add(extension);
+                    }
+                }
+            }
+            if (entries.Count > 0 && !string.IsNullOrEmpty(combinedDescription))
+            {
+                entries.Insert(0, combinedDescription + "|" + Translator.FormatPatterns(combinedExtensions));
+            }
+            return string.Join("|", entries.ToArray());
         }
 
         /// <summary>
